Each track grades presses and flags missed notes, but only as passing score pop-ups. Nothing keeps the results, so the game cannot show how a player did on a track.

Miss detection also loses notes. It only checks the single note just left behind when the closest note changes. When several notes pass in one frame, because notes are dense or a frame is slow, the ones in between are never reported as missed.

Each track should account for every sounding note exactly once. It should keep a count of every grade it reports, plus the current and best streak of hits. There should also be a way to clear these results before the track is played again.

Right now the processor only looks at the current frame. `ProcessInput2` asks the player for the closest note and its timing offset. It places the camera and the score marker, calls `CheckMissedNote`, and on a button press hands the grade from `GetScoreForDiff` straight to `scoreNotifier.CreateScoreAt`. `CheckMissedNote` hands `ScoreType.Skipped` to the same notifier. Once the pop-up is created the grade is gone. The processor keeps `notesPressed` but no record of what each press was worth or how many notes went by unplayed. The game controller builds one processor per button and drives it each frame, so the processor is the natural place to keep a per-track tally.

A tally is only as good as the events feeding it, and the miss path has a gap. `CheckMissedNote` runs only when `prevClosestNote != closestNoteIndex`. When it does, it tests exactly one index, `prevClosestNote`, and then jumps `prevClosestNote` to the new closest index. Say the closest note goes from 3 to 6 in one frame because the notes are short or the frame took long. Note 3 is checked, but 4 and 5 are never looked at. If 4 and 5 were sounding and unpressed, the player sees no Skipped pop-up for them, and any count built on this would under-report misses. So the feature has two parts. Every grade should land in a tally, and every note passed over should be considered, not just the one directly behind.

For the walk, forward movement looks at every index from the note left behind up to, but not including, the new closest one. With prev 3 and closest 6 that is 3, 4 and 5. Under the current code, with notes 3 and 4 sounding and unpressed and 5 a rest, only note 3 gets a Skipped pop-up. Under the new code, notes 3 and 4 each get one, at their own positions, and the tally shows two Skipped. Note 5 stays silent because `GetNoteHasSound` is false for it, the same test the present code uses. All walked indices lie between two indices that were already valid closest notes. Indexing `renderer.notesList` with them therefore stays within the range the code already relies on. I avoid asking the list for its size, since I would have to guess whether it is an array or a list.

Backward movement is the odd case. The closest index should only grow while DSP time moves forward, but the code does not forbid it shrinking. Today a backward change still checks the note just left behind. I keep exactly that: when closest is below prev, the walk covers only prev. I do this with one loop whose upper bound is either `closestNoteIndex - 1` or `prevClosestNote`, so both directions share the same reporting code.

"Exactly once" needs one more piece. If the index ever moves back and forward again, the same note would be reported twice and counted twice. A second set, `notesSkipped`, records every note already reported. The reporting helper now skips any index in either `notesPressed` or `notesSkipped`. For monotonic playback this never triggers, because the walk never revisits an index. It only guards the tally against the backward case. The existing rule stays: a pressed note is never reported as skipped.

The press path changes little. The grade from `GetScoreForDiff` goes into a local, is recorded, and is then handed to `CreateScoreAt` with the same position. The popup a player sees on a press is identical to today. `GetScoreForDiff` itself is untouched. A press on a rest and a repeated press on a graded note are still Bad, and the index still goes into `notesPressed` whatever the grade.

Recording is one private method. It bumps a per-`ScoreType` counter in a `Dictionary<ScoreType, int>` and updates the streak. `System.Collections.Generic` is already imported for `HashSet`, so nothing new is needed there. I use `TryGetValue` so a type never seen reads as zero and no key needs seeding. For the streak I have to decide what counts as a hit. Excellent, Good and Poor all come from presses within 0.25 of a sounding note, so they extend the streak. Bad and Skipped break it. Bad covers presses too far off, presses on rests and repeat presses. Skipped covers unpressed sounding notes. `bestStreak` follows the maximum via `Mathf.Max`, which the file already uses for clamping.

Callers get read-only access: a count lookup per `ScoreType`, and properties for the current and best streak. I chose a lookup by type over one field per grade. That keeps the surface small and still works if the enum gains members. The dictionary stays private so the counts cannot be changed from outside and drift from what was actually shown.

The reset method clears the counts, both streaks, `notesPressed`, `notesSkipped`, and sets `prevClosestNote` back to 0. Clearing `notesPressed` matters for replays. Without it, every note pressed in the first run would score Bad on a second run and never be reported as skipped. Resetting `prevClosestNote` to 0 matches its starting value. The method is meant for use before the track starts again. Calling it mid-track would make the next change of closest note walk from 0 and report the earlier sounding notes as Skipped again. That is why I describe it as a way to start over, not a way to zero the counter at any moment. Nothing calls it automatically, so callers that never use it keep today's behaviour.

I considered keeping the single-note check and having the game controller compute misses itself. But the controller knows nothing about `notesPressed` or the closest-note index, and would have to repeat what the processor already does each frame. I also considered counting through a hook in `ScoreNotifier`. That notifier is shared between tracks, so per-track results would get mixed unless grades carried a track identity. The processor already owns both events, so recording there is the narrowest change.

What stays the same for the existing callers: every field they set (`button`, `scoreNotifier`, `scorePositioner`, `input`, `notes`, `renderer`, `livePlayer`) keeps its name and type. `UpdateProcessor` has the same signature. Pop-up positions and grades for presses do not change. The only visible differences in play are the extra Skipped pop-ups for notes that were jumped over in a single frame, which is the fix itself, and no second Skipped pop-up for a note passed again after the index moves back.

The header comment currently says the processor reports sounding notes that pass unpressed. It now needs to say that every passed note is handled once, even when several pass in a frame, and that grades are tallied with streaks. The comment inside `CheckMissedNote` about checking only the note left behind becomes false and is rewritten to describe the forward walk and the backward case.

A test should pin down a few things. A jump from closest 3 to 6 with sounding notes at 3 and 4 and a rest at 5 should give two Skipped reports and a Skipped count of 2. A press graded Good followed by one graded Excellent should leave the current streak at 2 and the best at 2. A later Skipped should drop the current streak to 0 and keep the best at 2. Moving the index back and forth over a note should report it only once. After the reset, every count and both streaks should read 0, and a press on a previously graded note should again be graded by its offset instead of scoring Bad.

@@ -1,9 +1,11 @@
 /*
  * Handles one track each frame. It finds the note closest to the current DSP time, moves the
  * camera and the score marker toward that note, and reports sounding notes that pass unpressed as
- * Skipped. It grades button presses by their timing offset. The notesPressed set links miss
- * detection and grading: once a note is graded, it is never reported as skipped and any later
- * press on it scores Bad.
+ * Skipped, every passed note once, even when several pass in the same frame. It grades button
+ * presses by their timing offset. The notesPressed set links miss detection and grading: once a
+ * note is graded, it is never reported as skipped and any later press on it scores Bad. Every
+ * grade it reports, Skipped included, is also tallied per type together with the current and
+ * best streak of hits, so the caller can show the results of the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
   public float cameraSmooth = 1.5f;
   public HashSet<int> notesPressed = new HashSet<int>();
   private int prevClosestNote = 0;
+  private HashSet<int> notesSkipped = new HashSet<int>();
+  private Dictionary<ScoreType, int> scoreCounts = new Dictionary<ScoreType, int>();
+  private int currentStreak = 0;
+  private int bestStreak = 0;
+
+  public int CurrentStreak { get { return currentStreak; } }
+  public int BestStreak { get { return bestStreak; } }
+
+  public int GetScoreCount(ScoreType type)
+  {
+    int count;
+    return scoreCounts.TryGetValue(type, out count) ? count : 0;
+  }
+
+  // Clears the tally and the pressed and skipped notes, for use before the track starts again.
+  public void ResetResults()
+  {
+    scoreCounts.Clear();
+    currentStreak = 0;
+    bestStreak = 0;
+    notesPressed.Clear();
+    notesSkipped.Clear();
+    prevClosestNote = 0;
+  }
+
   public void UpdateProcessor(bool highLightNotes)
   {
     if (highLightNotes)
@@ -62,7 +89,9 @@
       if (livePlayer != null) {
         livePlayer.Play();
       }
-      scoreNotifier.CreateScoreAt(targetPosition, GetScoreForDiff(closestNoteIndex, diff));
+      ScoreType score = GetScoreForDiff(closestNoteIndex, diff);
+      RecordScore(score);
+      scoreNotifier.CreateScoreAt(targetPosition, score);
     }
   }
 
@@ -73,16 +102,31 @@
 
   private void CheckMissedNote(int closestNoteIndex)
   {
-    // The check runs only when the closest note changes. The note just left behind counts as
-    // Skipped if it has sound and was never pressed.
+    // The check runs only when the closest note changes. Moving forward, every note from the one
+    // left behind up to the new closest one has passed; several can pass in a single frame when
+    // notes are close together or a frame is slow. Moving backward, only the note left behind is
+    // checked.
     if (prevClosestNote != closestNoteIndex)
     {
-      if (!notesPressed.Contains(prevClosestNote) && notes.GetNoteHasSound(prevClosestNote))
-      {
-        Vector3 target = renderer.notesList[prevClosestNote].transform.position;
-        scoreNotifier.CreateScoreAt(target, ScoreType.Skipped);
+      int lastPassed = closestNoteIndex > prevClosestNote ? closestNoteIndex - 1 : prevClosestNote;
+      for (int i = prevClosestNote; i <= lastPassed; i++)
+      {
+        ReportIfSkipped(i);
       }
       prevClosestNote = closestNoteIndex;
+    }
+  }
+
+  private void ReportIfSkipped(int noteIndex)
+  {
+    // A passed note counts as Skipped if it has sound, was never pressed and was not reported yet.
+    if (!notesPressed.Contains(noteIndex) && !notesSkipped.Contains(noteIndex)
+        && notes.GetNoteHasSound(noteIndex))
+    {
+      notesSkipped.Add(noteIndex);
+      Vector3 target = renderer.notesList[noteIndex].transform.position;
+      scoreNotifier.CreateScoreAt(target, ScoreType.Skipped);
+      RecordScore(ScoreType.Skipped);
     }
   }
 
@@ -121,6 +165,24 @@
     // The index is recorded whatever the grade, including presses on rests.
     notesPressed.Add(closestNoteIndex);
     return score;
+  }
+
+  private void RecordScore(ScoreType score)
+  {
+    int count;
+    scoreCounts.TryGetValue(score, out count);
+    scoreCounts[score] = count + 1;
+
+    // Excellent, Good and Poor are hits and extend the streak; Bad and Skipped break it.
+    if (score == ScoreType.Bad || score == ScoreType.Skipped)
+    {
+      currentStreak = 0;
+    }
+    else
+    {
+      currentStreak++;
+      bestStreak = Mathf.Max(bestStreak, currentStreak);
+    }
   }
 
   private void AdjustCamera(Vector3 target)
